Messenger's event subscriptions are not safe when more than one thread uses them. If two threads subscribe to the same event at the same moment, one handler can vanish without any error, and an unsubscribe that overlaps a subscribe can be undone. The subscriber then never hears about a message or status change, or keeps being called after it has left. Every Messenger event should keep all overlapping subscribes and unsubscribes. Event names, handler types, call order, duplicate subscriptions and the null state of an event without subscribers must stay as they are.

Every event in Messenger has explicit accessors, and each accessor body is a single compound assignment such as cc += value or cc -= value. That looks like one step, but on a delegate field it is three: read the field, build a new delegate with Delegate.Combine or Delegate.Remove, and write the result back. Nothing in the present accessors ties those three steps together, so two threads can interleave between the read and the write.

For a field-like event, the C# language makes the add and remove accessors thread-safe on its own. Once the accessors are written by hand, that guarantee is gone and the author has to supply it. These accessors reproduce the combining and removing but not the atomic update, and that is the cause of the problem.

A concrete case is OnLoginOffClick, with cc at null. Thread 1 subscribes A while thread 2 subscribes B. Under the present lines both threads can read null, so one computes a list holding only A and the other a list holding only B. Whichever writes last wins, and cc ends as either A alone or B alone. Neither thread gets an exception. With the update serialised, the second thread reads what the first one wrote, so cc ends as A, B or B, A, depending on who enters first, and both handlers are kept.

Removal suffers in the same way. Suppose cr behind OnStatusChanged holds A, B, and one thread removes A while another adds C. Today both can start from A, B, so the field ends as B if the removal writes last, or as A, B, C if the addition writes last. The first result loses a new subscriber, and the second brings back a handler whose owner believes it is detached. With serialised updates the result is B, C in either order of arrival.

Messenger is a UserControl, so most of its work belongs to the dispatcher thread, and one could argue that subscriptions do too. However, the accessors never check the calling thread, so a subscription from a background thread is accepted today and works as long as nothing overlaps it. Chat code probably has threads that receive messages, which makes such overlap plausible. I prefer to make the accepted usage correct rather than to start rejecting it with a VerifyAccess call, because that would throw at callers who get no exception now.

The fix I settle on is one private readonly object, handlersLock, which every accessor locks around its existing assignment. The assignment itself stays exactly as it is, so the rules already described in the comments still hold. Handlers run in subscription order, a handler added twice appears twice, removal drops the last matching occurrence, and removing the only handler sets the field to null. Adding or removing null remains a no-op.

Turning these into field-like events would also give atomic updates, but it does not fit this class. The other parts of Messenger invoke the delegate fields by name, for example cb(txtLoginName.Text) and cr(login.AvailableStatus), so the fields have to keep their names and types. Explicit accessors over those fields are therefore the right shape, and only their bodies need to change.

A compare-and-swap loop with Interlocked.CompareExchange is the other serious candidate. It avoids a lock, but each accessor would need a loop with two locals and a cast, or a generic helper that takes the field by reference and casts from Delegate. With 36 events and two accessors each, that is much more to read for something that happens a handful of times per control. A short lock expresses the same guarantee on one line and keeps the layout of the accessors.

I do not want to lock on the control itself, because any code holding a reference to the Messenger could lock on it as well and stall subscriptions for unrelated reasons. Locking on the delegate field is not possible either, since it is null before the first subscription and refers to a different object after every update. A dedicated private object has neither problem.

A single object for all 36 events is enough. Two threads that subscribe to different events will briefly wait for each other, but the protected work is only a combine or a remove on a short list. Separate objects per event would add 36 more fields and the risk of pairing the wrong one with an accessor, for no noticeable gain. Deadlock is not a concern inside the accessors, because they take no second lock and run no subscriber code while they hold this one. If the combine ever throws, the lock statement still releases the monitor.

Initialisation order matters, because an accessor that ran before the lock object existed would throw. A field initialiser in C# runs before the constructor body and before the base constructor, so handlersLock is already set when anything can reach an event on the new control. The field is readonly, so no later assignment can leave two threads locking different objects.

The lock protects subscription, not raising. Code that checks a field for null and then invokes it reads the field twice, and the last handler can be removed between the two reads. The comment on cb already asks for a null check, and whether each raise first copies the delegate to a local still has to be checked separately. I leave the raising side alone. Holding the lock while handlers run would be a mistake, since a handler on one thread could then block subscriptions on another for as long as it likes.

All the accessors have to change together. If add took the lock and remove did not, the pair would still race and the second example would still fail. The closing sentence of the header comment says that only the accessors here touch the fields, which stays true, so I extend it with the locking rule. Anyone who adds another event then knows to follow the same pattern.

A test should create the control on an STA thread, start several threads behind a barrier, and have each one add many distinct handlers to the same event. The invocation list of the backing field should then contain every handler exactly once. A second test should mix removal of known handlers with additions and check that no removed handler survives and no added one is missing. It is also worth pinning the single-threaded rules: A then B gives A, B; removing A from A, B, A leaves A, B; and removing the only handler leaves null. The concurrent tests can pass by luck against the present accessors, so they need many iterations to be useful.

@@ -5,7 +5,8 @@
  * invocation lists therefore live in fields the class body can read and invoke directly, not in
  * compiler-generated backing fields. Events and fields pair up in field order, from OnRaiseError
  * with ca through OnLogOutIM with dj. Apart from these accessors, nothing here reads or writes the
- * fields.
+ * fields. Every accessor holds handlersLock while it updates its field, so subscribing and
+ * unsubscribing from several threads at once loses no handler.
  */
 namespace Pelralix.Chat
 {
@@ -14,6 +15,11 @@
 
     public partial class Messenger : UserControl, IComponentConnector
     {
+        // += and -= on a delegate field read, combine and write back in separate steps. All event
+        // accessors take this lock so that overlapping updates cannot overwrite each other. It is
+        // not meant to be held while handlers run.
+        private readonly object handlersLock = new object();
+
         // The handler lists behind Messenger's events (the add, edit and send events and the others), in their order.
         private OnRaiseErrorHandler ca;
         /// <summary>
@@ -77,105 +83,105 @@
             // += on a delegate field calls Delegate.Combine. A null field becomes just value, and
             // otherwise value is appended, so subscribing A then B runs A before B. Adding the
             // same handler twice puts it in the list twice, and it then runs twice per raise.
-            add { ca += value; }
+            add { lock (handlersLock) { ca += value; } }
             // -= calls Delegate.Remove, which drops the last matching occurrence. With the list A,
             // B, A, removing A leaves A, B. Removing a handler that was never added leaves ca
             // unchanged, and removing the only handler sets ca to null.
-            remove { ca -= value; }
+            remove { lock (handlersLock) { ca -= value; } }
         }
 
         public event OnLoginClickHandler OnLoginClick
         {
             // Subscribing null leaves cb unchanged, because combining a delegate with null returns
             // the other operand.
-            add { cb += value; }
+            add { lock (handlersLock) { cb += value; } }
             // Unsubscribing null is likewise a no-op, since removing null from a delegate returns
             // it unchanged.
-            remove { cb -= value; }
+            remove { lock (handlersLock) { cb -= value; } }
         }
 
         public event OnLoginOffClickHandler OnLoginOffClick
         {
-            add { cc += value; }
-            remove { cc -= value; }
+            add { lock (handlersLock) { cc += value; } }
+            remove { lock (handlersLock) { cc -= value; } }
         }
 
         public event OnSendMsgHandler OnSendMessageClick
         {
-            add { cd += value; }
-            remove { cd -= value; }
+            add { lock (handlersLock) { cd += value; } }
+            remove { lock (handlersLock) { cd -= value; } }
         }
 
         public event OnSendEmailHandler OnSendEmailClick
         {
-            add { ce += value; }
-            remove { ce -= value; }
+            add { lock (handlersLock) { ce += value; } }
+            remove { lock (handlersLock) { ce -= value; } }
         }
 
         public event OnSendOrderHandler OnSendOrderClick
         {
-            add { cf += value; }
-            remove { cf -= value; }
+            add { lock (handlersLock) { cf += value; } }
+            remove { lock (handlersLock) { cf -= value; } }
         }
 
         public event OnSendMsgGroupHandler OnSendGroupMessageClick
         {
-            add { cg += value; }
-            remove { cg -= value; }
+            add { lock (handlersLock) { cg += value; } }
+            remove { lock (handlersLock) { cg -= value; } }
         }
 
         public event OnDeleteContactHandler OnDeleteContactClick
         {
-            add { ch += value; }
-            remove { ch -= value; }
+            add { lock (handlersLock) { ch += value; } }
+            remove { lock (handlersLock) { ch -= value; } }
         }
 
         public event OnAddGroupHandler OnAddGroup
         {
-            add { ci += value; }
-            remove { ci -= value; }
+            add { lock (handlersLock) { ci += value; } }
+            remove { lock (handlersLock) { ci -= value; } }
         }
 
         public event OnAddContactHandler OnAddContact
         {
-            add { cj += value; }
-            remove { cj -= value; }
+            add { lock (handlersLock) { cj += value; } }
+            remove { lock (handlersLock) { cj -= value; } }
         }
 
         public event OnEditContactHandler OnEditContact
         {
-            add { ck += value; }
-            remove { ck -= value; }
+            add { lock (handlersLock) { ck += value; } }
+            remove { lock (handlersLock) { ck -= value; } }
         }
 
         public event OnSendReqEditContacthandler OnSendRequestEditContact
         {
-            add { cl += value; }
-            remove { cl -= value; }
+            add { lock (handlersLock) { cl += value; } }
+            remove { lock (handlersLock) { cl -= value; } }
         }
 
         public event OnSendReqDeleteContacthandler OnSendRequestDeleteContact
         {
-            add { cm += value; }
-            remove { cm -= value; }
+            add { lock (handlersLock) { cm += value; } }
+            remove { lock (handlersLock) { cm -= value; } }
         }
 
         public event OnAddContactGroupHandler OnAddContacttoGroup
         {
-            add { cn += value; }
-            remove { cn -= value; }
+            add { lock (handlersLock) { cn += value; } }
+            remove { lock (handlersLock) { cn -= value; } }
         }
 
         public event OnRenameGroupHandler OnRenameGroup
         {
-            add { co += value; }
-            remove { co -= value; }
+            add { lock (handlersLock) { co += value; } }
+            remove { lock (handlersLock) { co -= value; } }
         }
 
         public event OnDeleteGroupHandler OnDeleteGroup
         {
-            add { cp += value; }
-            remove { cp -= value; }
+            add { lock (handlersLock) { cp += value; } }
+            remove { lock (handlersLock) { cp -= value; } }
         }
 
         /// <summary>
@@ -184,62 +190,62 @@
         /// </summary>
         public event OnSendMsgtoListHandler OnsendMsgtoList
         {
-            add { cq += value; }
-            remove { cq -= value; }
+            add { lock (handlersLock) { cq += value; } }
+            remove { lock (handlersLock) { cq -= value; } }
         }
 
         public event OnStatusChangedHandler OnStatusChanged
         {
-            add { cr += value; }
-            remove { cr -= value; }
+            add { lock (handlersLock) { cr += value; } }
+            remove { lock (handlersLock) { cr -= value; } }
         }
 
         public event OnCloseHandler OnClose
         {
-            add { cs += value; }
-            remove { cs -= value; }
+            add { lock (handlersLock) { cs += value; } }
+            remove { lock (handlersLock) { cs -= value; } }
         }
 
         public event OnMsgArchiveHandler OnMsgArchive
         {
-            add { ct += value; }
-            remove { ct -= value; }
+            add { lock (handlersLock) { ct += value; } }
+            remove { lock (handlersLock) { ct -= value; } }
         }
 
         public event OnContactNodeDoubleClickHandler OnContactNodeDoubleClick
         {
-            add { cu += value; }
-            remove { cu -= value; }
+            add { lock (handlersLock) { cu += value; } }
+            remove { lock (handlersLock) { cu -= value; } }
         }
 
         public event OnGroupNodeDoubleClickHandler OnGroupNodeDoubleClick
         {
-            add { cv += value; }
-            remove { cv -= value; }
+            add { lock (handlersLock) { cv += value; } }
+            remove { lock (handlersLock) { cv -= value; } }
         }
 
         public event OnCopyContactHandler OnCopyContact
         {
-            add { cw += value; }
-            remove { cw -= value; }
+            add { lock (handlersLock) { cw += value; } }
+            remove { lock (handlersLock) { cw -= value; } }
         }
 
         public event OnMoveContactHandler OnMoveContact
         {
-            add { cx += value; }
-            remove { cx -= value; }
+            add { lock (handlersLock) { cx += value; } }
+            remove { lock (handlersLock) { cx -= value; } }
         }
 
         public event OnCopyHandler OnCopy
         {
-            add { cy += value; }
-            remove { cy -= value; }
+            add { lock (handlersLock) { cy += value; } }
+            remove { lock (handlersLock) { cy -= value; } }
         }
 
         public event OnMoveHandler OnMove
         {
-            add { cz += value; }
-            remove { cz -= value; }
+            add { lock (handlersLock) { cz += value; } }
+            remove { lock (handlersLock) { cz -= value; } }
         }
 
         /// <summary>
@@ -248,50 +254,50 @@
         /// </summary>
         public event OnCopyContactExceedHandler OnCopyContactExceed
         {
-            add { da += value; }
-            remove { da -= value; }
+            add { lock (handlersLock) { da += value; } }
+            remove { lock (handlersLock) { da -= value; } }
         }
 
         public event OnShowCallHandler OnShowCallClick
         {
-            add { db += value; }
-            remove { db -= value; }
+            add { lock (handlersLock) { db += value; } }
+            remove { lock (handlersLock) { db -= value; } }
         }
 
         public event OnSquareOffClickHandler OnSquareOffClick
         {
-            add { dc += value; }
-            remove { dc -= value; }
+            add { lock (handlersLock) { dc += value; } }
+            remove { lock (handlersLock) { dc -= value; } }
         }
 
         public event OnThemeChangedHandler OnThemeChanged
         {
-            add { dd += value; }
-            remove { dd -= value; }
+            add { lock (handlersLock) { dd += value; } }
+            remove { lock (handlersLock) { dd -= value; } }
         }
 
         public event OnInviteConferenceHandler OnInviteConference
         {
-            add { de += value; }
-            remove { de -= value; }
+            add { lock (handlersLock) { de += value; } }
+            remove { lock (handlersLock) { de -= value; } }
         }
 
         public event OnExportHandler OnExportClick
         {
-            add { df += value; }
-            remove { df -= value; }
+            add { lock (handlersLock) { df += value; } }
+            remove { lock (handlersLock) { df -= value; } }
         }
 
         public event OnAllClientDownloadHandler OnAllClientDownload
         {
-            add { dg += value; }
-            remove { dg -= value; }
+            add { lock (handlersLock) { dg += value; } }
+            remove { lock (handlersLock) { dg -= value; } }
         }
 
         public event OnMessengerClickHandler OnMessengerClick
         {
-            add { dh += value; }
-            remove { dh -= value; }
+            add { lock (handlersLock) { dh += value; } }
+            remove { lock (handlersLock) { dh -= value; } }
         }
 
         /// <summary>
@@ -300,16 +306,16 @@
         /// </summary>
         public event OnIMStatusChangeHandler OnIMStatusChange
         {
-            add { di += value; }
-            remove { di -= value; }
+            add { lock (handlersLock) { di += value; } }
+            remove { lock (handlersLock) { di -= value; } }
         }
 
         public event OnLogOutIMHandler OnLogOutIM
         {
             // The final pair follows the same Combine and Remove rules: duplicates run once per
             // copy, and removing the last handler leaves dj null.
-            add { dj += value; }
-            remove { dj -= value; }
+            add { lock (handlersLock) { dj += value; } }
+            remove { lock (handlersLock) { dj -= value; } }
         }
     }
 }
